The time-bar checks in the game tests only ever run with a saved difficulty of 0.7, and the frog-colour check only ever runs with colour 3. A saved value that is ignored, or read wrongly, could still pass, because nothing compares two different saves. I want the difficulty-dependent cases to run for more than one saved difficulty and the colour case for several saved colours. I also want a check on how much of the bar is left a quarter of the way through its run, so the bar is shown to drain steadily and not only to reach the half-way point.

The time bar is covered in two places today. One case saves a difficulty of 0.7 and checks that the bar's localScale.y is about 0.5 half-way through its run. The other saves 0.7 as well and checks that the "Tempo Esgotado" clip starts at 2.1 + 19 × 0.7 = 15.4 s. The header comment states the rule being tested: the bar lasts 19 s times the saved difficulty. But every check of that rule uses the single value 0.7. If the scene ignored the saved difficulty and always drained over 13.3 s, both tests would still pass. The same holds for the capture test. It saves no difficulty, so it runs on whatever the default is, and the comment in ParErrado that puts 400 frames at about 13.3 s suggests the default is probably also 0.7.

The frog colour has the same weakness. SapoVesteACorSalva saves cor 3 and expects a material named "Frog_3". A scene that always dressed the frog in Frog_3 would satisfy it. A check on one value cannot tell "reads the saved value" apart from "happens to match the one value tried".

xunit is already the test framework here, so the direct fix is to turn these [Fact]s into [Theory]s fed by [InlineData], with the saved value as a parameter. No new helpers are needed. Salvar already accepts named dificuldade and cor arguments, and the expected values are already written as expressions in 0.7 or as a "Frog_3" literal. They can be rewritten in terms of the parameter.

For difficulty I use 0.7 and 1. I keep 0.7 so every check that exists today still runs with exactly the same numbers. I choose 1 as the second value, and not something below 0.7, because FaseComeca... waits for the half-way point with Esperar(19 × d / 2 − (decorrido − 2.1)). That subtracts the time MoscaPosicionada already spent waiting for the fly to settle. I don't know how long that takes, so a small difficulty could make the wait negative. A larger difficulty only lengthens the remaining wait. At d = 1 the bar takes 19 s, the half-way point falls 9.5 s after the start, at 11.6 s, and the subtraction leaves a comfortable margin.

BarraVaziaMostraTempoEsgotadoERecarregaAFase needs more care, because its frame loop is capped. It polls up to 600 frames, and its comment puts that at 20 s. That is enough for 15.4 s at 0.7, but at d = 1 the clip should start at 2.1 + 19 = 21.1 s, which is past the cap. The loop would end with the clip still null and the test would fail for the wrong reason. I raise the cap to 900 frames, 30 s at the same frame rate. That covers both values with room to spare and does not weaken the assertion, because the loop exits as soon as the clip appears and the time check after it still pins the start to the nearest whole second of 2.1 + 19 × dificuldade. The comment changes with it, giving the cap and the expected start times for both difficulties. The check that the scene reloads with the bar back at 1 stays as it is.

CapturaContaJoiaEnchendoAsBarras also becomes a theory over the same two difficulties. The capture happens 3 s after loading, about 0.9 s into the bar's run. At 0.7 that leaves the bar above 0.93 even before the capture refills it, and at 1 it is higher still. Both runs therefore exercise the refill check. The jewel loop and the particle check do not depend on difficulty and stay as they are.

The half-way check shows where the bar is at one moment. It does not show that the bar drains at a steady rate. A bar that stayed full and then dropped sharply could still read 0.5 at the midpoint. I add a case that saves the difficulty, waits out the 2.1 s start, then waits a further 19 × d / 4 and expects about three quarters of the bar to remain. I don't use MoscaPosicionada there, so no unknown wait is subtracted. Esperar runs the quarter directly, and the value cannot go negative whatever the difficulty.

For the quarter check I use Assert.InRange with 0.7 and 0.8 as the bounds, not Assert.Equal with a precision of 1. Assert.Equal(0.75f, y, 1) rounds both sides to one decimal, so 0.75 sits right on a rounding midpoint. Whether a measured 0.748 or 0.752 passes would then depend on which side of the midpoint it falls, not on how near it is to 0.75. The explicit range accepts anything within 0.05 of the target. A frame of drift at d = 0.7 moves the bar by roughly one thirtieth of a second over 13.3 s, about 0.0025, which is far inside that range. InRange is part of the same xunit Assert class the file already uses.

Worked through with values: at d = 0.7 the quarter point is 19 × 0.7 / 4 = 3.325 s after the start, so the check runs at about 5.4 s and the bar should read about 0.75. At d = 1 it is 4.75 s after the start, about 6.85 s, and again the bar should read about 0.75. If the scene ignored the saved difficulty and always used 13.3 s, then at 6.85 s it would be 4.75 s into a 13.3 s run and read about 0.64. That fails the range, which is exactly the gap the change is meant to close. The half-way theory would catch it too: at 11.6 s a fixed 13.3 s bar would read about 0.29, not 0.5.

For the colour I make SapoVesteACorSalva a theory over 1, 2 and 3 and build the expected material name as "Frog_" + cor. Colour 3 remains, so the current check survives unchanged. I leave out 0, because that may be the default colour, and a default that matches the saved value proves nothing. I also don't go above 3, because this file gives no sign of how many frog materials exist. The comment noting that Fase 2 is loaded even though the saved fase is 1 stays true and only needs to speak of the saved colour in general. Under the present code, saving cor 2 is never tried at all. Under the theory it must give a first material named "Frog_2".

I leave ParErradoOuTempoDaMoscaDevolvemAMoscaComErro alone. Its 400-frame wait is tied to the fly's own timer. I can't tell from here whether that timer scales with difficulty, and parameterising it without knowing would only guess at the timing. The menu, credits and pass-level cases do not depend on difficulty or colour either.

The header comment currently says the tests play Fase 2 and describes the timing rule. It stays accurate, but it should also say that the cases depending on the saved difficulty or colour run once for each of several saved values, so a reader knows why some tests take a parameter.

Every existing assertion keeps its meaning for the values tested today. What a test runner will show is more cases: two runs each of the start, capture and empty-bar tests, two of the new quarter check, and three of the colour check.

@@ -2,17 +2,20 @@
  * Plays Fase 2, and Fase 7 once, from a saved profile: the opening banner, the fly's arrival,
  * captures through the two cameras, wrong and refused clicks, the time bar running out, passing
  * on, the in-game menu and the saved frog colour. Timings assume a 2.1 s start, after which the
- * bar lasts 19 s times the saved difficulty.
+ * bar lasts 19 s times the saved difficulty; the cases that depend on the saved difficulty or
+ * colour run once for each of several saved values.
  */
 using UnityEngine;
 using Xunit;
 
 public class JogoTests : Partida
 {
-    [Fact]
-    public void FaseComecaComANumeroEAMoscaChegaDeForaEnquantoABarraEsvazia()
-    {
-        Salvar(fase: 2, dificuldade: 0.7f);
+    [Theory]
+    [InlineData(0.7f)]
+    [InlineData(1f)]
+    public void FaseComecaComANumeroEAMoscaChegaDeForaEnquantoABarraEsvazia(float dificuldade)
+    {
+        Salvar(fase: 2, dificuldade: dificuldade);
         Carregar("Fase 2");
         Assert.Equal(("2", "Inicio de Fase"), (Achar("Inicio de Fase").GetComponent<UnityEngine.UI.Text>().text,
             Achar("Inicio de Fase").GetComponent<Animation>().clip));
@@ -27,17 +30,33 @@
         Assert.NotNull(Celula("PH(Clone)", p, false));
         Assert.NotNull(Celula("PV(Clone)", p, true));
         float decorrido = Time.fixedTime;
-        // The bar takes 19 × 0.7 = 13.3 s to empty, so this waits until 6.65 s after the 2.1 s
-        // start, less what MoscaPosicionada already spent; precision 1 accepts values that round
-        // to 0.5 at one decimal.
-        Esperar(19 * 0.7f / 2 - (decorrido - 2.1f));
+        // The bar takes 19 × dificuldade s to empty (13.3 s at 0.7, 19 s at 1), so this waits
+        // until half of that after the 2.1 s start, less what MoscaPosicionada already spent;
+        // precision 1 accepts values that round to 0.5 at one decimal.
+        Esperar(19 * dificuldade / 2 - (decorrido - 2.1f));
         Assert.Equal(0.5f, Achar("Barra").transform.localScale.y, 1);
     }
 
-    [Fact]
-    public void CapturaContaJoiaEnchendoAsBarras()
-    {
-        Salvar(fase: 2);
+    [Theory]
+    [InlineData(0.7f)]
+    [InlineData(1f)]
+    public void BarraNoPrimeiroQuartoSegueADificuldade(float dificuldade)
+    {
+        Salvar(fase: 2, dificuldade: dificuldade);
+        Carregar("Fase 2");
+        Esperar(2.1f);
+        // A quarter of 19 × dificuldade s after the start (3.325 s at 0.7, 4.75 s at 1), about
+        // three quarters of the bar remain; the range allows 0.05 either side of 0.75.
+        Esperar(19 * dificuldade / 4);
+        Assert.InRange(Achar("Barra").transform.localScale.y, 0.7f, 0.8f);
+    }
+
+    [Theory]
+    [InlineData(0.7f)]
+    [InlineData(1f)]
+    public void CapturaContaJoiaEnchendoAsBarras(float dificuldade)
+    {
+        Salvar(fase: 2, dificuldade: dificuldade);
         Carregar("Fase 2");
         Esperar(3f);
         Capturar();
@@ -106,17 +125,19 @@
         Assert.Equal(0, Tocou(2));
     }
 
-    [Fact]
-    public void BarraVaziaMostraTempoEsgotadoERecarregaAFase()
-    {
-        Salvar(fase: 2, dificuldade: 0.7f);
+    [Theory]
+    [InlineData(0.7f)]
+    [InlineData(1f)]
+    public void BarraVaziaMostraTempoEsgotadoERecarregaAFase(float dificuldade)
+    {
+        Salvar(fase: 2, dificuldade: dificuldade);
         Carregar("Fase 2");
         var animacao = Achar("Tempo Esgotado").GetComponent<Animation>();
-        // Up to 600 frames, 20 s, for the clip; it should start at 2.1 + 19 × 0.7 = 15.4 s,
-        // checked to the nearest whole second.
-        for (int i = 0; i < 600 && animacao.clip == null; i++) Engine.Frame(QUADRO);
+        // Up to 900 frames, 30 s, for the clip; it should start at 2.1 + 19 × dificuldade s,
+        // 15.4 s at 0.7 and 21.1 s at 1, checked to the nearest whole second.
+        for (int i = 0; i < 900 && animacao.clip == null; i++) Engine.Frame(QUADRO);
         Assert.Equal("Tempo Esgotado", animacao.clip);
-        Assert.Equal(2.1f + 19 * 0.7f, Time.fixedTime, 0);
+        Assert.Equal(2.1f + 19 * dificuldade, Time.fixedTime, 0);
         Engine.Frame(QUADRO);
         Assert.Equal(("Fase 2", 1f), (Engine.SceneName, Achar("Barra").transform.localScale.y));
     }
@@ -180,13 +201,16 @@
         Assert.Equal(("Splash", 1f), (Engine.SceneName, Time.timeScale));
     }
 
-    [Fact]
-    public void SapoVesteACorSalva()
-    {
-        Salvar(fase: 1, cor: 3);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SapoVesteACorSalva(int cor)
+    {
+        Salvar(fase: 1, cor: cor);
         // Fase 2 is loaded though the saved fase is 1; the frog's first material follows the saved
-        // cor 3.
-        Carregar("Fase 2");
-        Assert.Equal("Frog_3", Achar("Cubo").GetComponent<SkinnedMeshRenderer>().materials[0].name);
+        // cor, so each saved value gives its own Frog_ material.
+        Carregar("Fase 2");
+        Assert.Equal("Frog_" + cor, Achar("Cubo").GetComponent<SkinnedMeshRenderer>().materials[0].name);
     }
 }
